The example program accepts one text after the font path and silently ignores anything beyond it. To compare how several shortcode strings convert, or to check the UVs for emoji from different texts, it has to be run once per text, and each run reads and analyzes the font again. It should accept any number of texts after the font file. Each text should get its own Emojify, EmojifyRP and Unemojify output, marked with its source text when there is more than one. The UV lookups at the end should cover all the texts together, each code point once. A run with a single text should print exactly what it prints today.

Today `Main` takes `args[1]` as the text when there are at least two arguments and otherwise falls back to ":smile: and :+1:". Any argument from `args[2]` on is never read, and nothing warns about it. The three shortcode lines and the hex dumps are written inline for that one `emojified` string. The closing loop asks `EmojiFontCache.GetUVs` about the non-ASCII code points of that same string. So with the arguments font.ttf ":smile:" ":+1:", only ":smile:" is converted and looked up, and ":+1:" vanishes.

I want every argument after the font path to count as a text. `args.Skip(1).ToArray()` gives them, and System.Linq is already imported. When only the font path is given, the text list is the same single sample string as before, so the default behaviour does not move.

The per-text output becomes a small helper, `PrintShortcodes`. It prints the Emojify, EmojifyRP and Unemojify lines with the same labels and the same `Hex` calls, and it returns the emojified string. A loop could hold those lines inline, but the helper keeps `Main` readable and gives the UV lookup one value per text to collect. The "Random" line does not depend on the text, so it stays outside the loop and is printed once after all the texts. That keeps the single-text order unchanged: Emojify, EmojifyRP, Unemojify, Random.

To tell the blocks apart, each block starts with a "Text      : " line showing its source text, but only when there is more than one text. With a single text that header would be new output, and the task asks for single-text runs to look the same. So it is printed only when `texts.Length > 1`. The label is padded to the same width as the others.

For the UV lookups I collect the emojified strings in an array and expand each one separately with `SelectMany(t => t.AsCodePoints())`, then apply the same `Where(c => c > 0x7F).Distinct()` filter. I do not concatenate the strings first. If one text ended in a lone high surrogate and the next began with a lone low surrogate, `AsCodePoints` would probably join them into a code point that neither text contains. Expanding per text rules that out. `Distinct` over the combined sequence means a code point shared by two texts is looked up once, which matches the existing "each once" promise. I extend that comment to say it holds across texts. The key format is untouched: `ToString("X")`, uppercase and unpadded.

Examples. With font.ttf and no text, both now and after, the program processes ":smile: and :+1:" alone, prints no Text header, and then prints the same Random line, font details and UV lines. With font.ttf ":smile:" ":+1:", today it prints one block for ":smile:" and looks up only its code points. After the change it prints "Text      : :smile:" followed by that text's three lines, then "Text      : :+1:" and its three lines, then Random, then the font details. The UV section then lists the distinct non-ASCII code points from both emojified results, in first-seen order.

Other comments must not become false. The header comment at the top speaks of "a text" and "the emojified text". The class summary says the arguments are a font file and a text. The usage line shows "[text]". All of them change to the plural, and the usage line becomes "[text...]". The comment on the optional second argument is rewritten to describe every argument after the font path. The comment saying the font reader is closed before the loop, and that the loop does not use the font, stays true.

Edge cases: an empty string argument is passed to `Emojify` just as it would be today. An empty text contributes no code points to the lookup. Several identical texts each get their own block but share their lookups. A test should cover three things. The output with one text must match the old output line for line. Two texts must produce two labelled blocks and one Random line. A code point present in both texts must appear only once in the UVs section.

@@ -1,8 +1,8 @@
 /*
- * Runs the shortcode helpers on a text and prints each result with its code points in hex, then
- * reads and analyzes the font file and prints its names, metrics, glyph count, cmap size and any
- * sbix or CBLC bitmap strikes. Finally it looks up each non-ASCII code point of the emojified text
- * through EmojiFontCache.GetUVs.
+ * Runs the shortcode helpers on each given text and prints each result with its code points in
+ * hex, then reads and analyzes the font file and prints its names, metrics, glyph count, cmap size
+ * and any sbix or CBLC bitmap strikes. Finally it looks up each non-ASCII code point of the
+ * emojified texts through EmojiFontCache.GetUVs.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,7 @@
 namespace Elnonia.EmojiAssist.Example
 {
     /// <summary>
-    /// The emoji asset's start. Arguments: a font file and a text with shortcodes.
+    /// The emoji asset's start. Arguments: a font file and one or more texts with shortcodes.
     /// </summary>
     public static class Program
     {
@@ -23,16 +23,21 @@
             // before any work.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: EmojiExample <font file> [text]");
+                Console.WriteLine("usage: EmojiExample <font file> [text...]");
                 return;
             }
-            // The second argument is optional; without it a sample text with two shortcodes is
-            // used.
-            string text = args.Length > 1 ? args[1] : ":smile: and :+1:";
-            string emojified = Shortcodes.Emojify(text);
-            Console.WriteLine("Emojify   : " + emojified + " " + Hex(emojified));
-            Console.WriteLine("EmojifyRP : " + Shortcodes.EmojifyRP(text) + " " + Hex(Shortcodes.EmojifyRP(text)));
-            Console.WriteLine("Unemojify : " + Shortcodes.Unemojify(emojified));
+            // Every argument after the font path is a text; without any, a sample text with two
+            // shortcodes is used.
+            string[] texts = args.Length > 1 ? args.Skip(1).ToArray() : new[] { ":smile: and :+1:" };
+            // With several texts each block starts with its source text so the results can be told
+            // apart; a single text gets no such line.
+            string[] emojifiedTexts = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts.Length > 1)
+                    Console.WriteLine("Text      : " + texts[i]);
+                emojifiedTexts[i] = PrintShortcodes(texts[i]);
+            }
             Console.WriteLine("Random    : " + Shortcodes.RandomEmoji);
 
             TTFFont font = TTFFont.Read(args[0]);
@@ -54,10 +59,21 @@
             // The font's reader is closed here; the loop below does not use the font.
             font.reader.Dispose();
 
-            // Only code points above 0x7F are looked up, each once; the key is uppercase hex with
-            // no padding, so 0xE9 becomes "E9".
-            foreach (int codePoint in emojified.AsCodePoints().Where(c => c > 0x7F).Distinct())
+            // Only code points above 0x7F are looked up, each once even when several texts share
+            // it; the key is uppercase hex with no padding, so 0xE9 becomes "E9".
+            foreach (int codePoint in emojifiedTexts.SelectMany(t => t.AsCodePoints()).Where(c => c > 0x7F).Distinct())
                 Console.WriteLine("UVs " + codePoint.ToString("X") + " : " + EmojiFontCache.GetUVs(codePoint.ToString("X"), new Texture2D(8, 8)));
+        }
+
+        // Prints the three shortcode conversions of one text and returns its emojified form for
+        // the UV lookups.
+        static string PrintShortcodes(string text)
+        {
+            string emojified = Shortcodes.Emojify(text);
+            Console.WriteLine("Emojify   : " + emojified + " " + Hex(emojified));
+            Console.WriteLine("EmojifyRP : " + Shortcodes.EmojifyRP(text) + " " + Hex(Shortcodes.EmojifyRP(text)));
+            Console.WriteLine("Unemojify : " + Shortcodes.Unemojify(emojified));
+            return emojified;
         }
 
         static string Hex(string s)
